Asking the silent controller for a service by type can return a different service when an earlier property has a type derived from the requested one. A service exposed under exactly the requested type should always be returned, so callers don't depend on property order.

Get<T> walks the public properties of SilentTstController and takes the first whose type can be assigned to T. IsAssignableFrom is true for an identical type, but equally true for any type that derives from T or implements it. FirstOrDefault stops at whichever comes first, so a property declared as precisely T gets no priority. As the existing comment admits, the outcome then rests on the order in which reflection returns the properties, which the runtime does not guarantee. The caller gets a valid T, so nothing fails at the call; it is simply the wrong service.

Suppose T is IBase, and the properties come back as First of type IDerived, which extends IBase, and then Second of type IBase. The present lookup tests First, finds it assignable and returns its value, although Second is the obvious answer. With an exact comparison tried first, First is passed over because IDerived is not IBase, and Second is returned in either order. Whether the service interfaces really overlap like this today still has to be checked, but adding one base interface is enough to trigger it.

I keep assignability as a second step instead of demanding an exact match throughout. Callers may legitimately ask for a base interface that no property declares directly, and strict equality would turn those answers into null. Sorting the properties by name would make the order stable but could still choose the derived service over the exact one. A request for object, for example, has no exact match unless a property is declared as object, so it still gets the first property as now. Several merely assignable candidates therefore remain dependent on order, and the comment should keep saying so.

The desktop plugin creates the controller and calls Init on it, and neither step is affected because only the choice of property inside Get<T> changes. An exactly matching property that is unset yields null even if a derived one holds a value, which I accept: substituting another service would hide the missing one. Tests should pin down that each exposed service type returns its own property's value, that a base type without an exact property still resolves, and that an unrelated reference type gives null. The overlapping case needs property types related by inheritance, so it probably depends on which interfaces are available.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Product.Objects.Accessories;
 
@@ -75,9 +77,20 @@
 		/// <inheritdoc />
 		public T Get<T>()
 		{
-			// Picks the first public property whose type can be assigned to T. If several
-			// properties match, the result depends on the order reflection returns them in.
-			System.Reflection.PropertyInfo property = typeof(SilentTstController).GetProperties().FirstOrDefault(p => typeof(T).IsAssignableFrom(p.PropertyType));
+			Type requestedType = typeof(T);
+			PropertyInfo[] properties = typeof(SilentTstController).GetProperties();
+
+			// A public property declared with exactly the requested type always wins over one
+			// whose type is only derived from it.
+			PropertyInfo property = properties.FirstOrDefault(p => p.PropertyType == requestedType);
+			if (property == null)
+			{
+				// Otherwise picks the first public property whose type can be assigned to T. If
+				// several properties match here, the result depends on the order reflection
+				// returns them in.
+				property = properties.FirstOrDefault(p => requestedType.IsAssignableFrom(p.PropertyType));
+			}
+
 			// Yields null when no property matches or the property is unset, for a reference type
 			// T.
 			return (T)(property?.GetValue(this));
